Keep unchanged rows in place when group volumes refresh.

Each time the calculation service raises Updated, the group volume list is emptied and all four rows are recreated, even if only one amount moved or none did. The view loses every row and gets it back, so anything tied to a row is dropped for no reason.

On an update, only rows whose label or amount differs should be replaced, in their current position, and the list should never be empty in between. Amounts that are numerically equal count as unchanged. Row order, labels and values stay as they are.

VolumeUpdated treats every notification as if everything had changed. It clears _itemsInnerCollection and calls AddVolumesToItems, which asks the factory for four new row view models. The comment there says as much: every row view model is replaced on each update. The collection is an ObservableCollection, so one update produces a reset followed by four separate adds, and the wrapper described in the header carries the list to the view. Between the reset and the last add the list is short or empty, and nothing in the handler checks whether any number moved.

Take rows showing 100, 50, 25 and a total of 175, and an update after which the service reports 100, 60, 25 and 185. Today all four rows go and four new ones arrive, including the ones for 100 and 25 that look the same as before. With the new handler only positions 1 and 3 get a new view model, and positions 0 and 2 keep the instances they had. If Updated is raised with the same four numbers and labels, today's code still does the reset and four adds, while the new code makes no change to the collection.

To compare, I need to know what each row shows now. Reading it back from the rows would depend on IReferralVolumeViewModel exposing its label and volume, which I would have to check, and writing into existing rows would need a setter that probably isn't there, since the factory takes both values at creation. So I keep the last label and volume pairs in this class, in _shownVolumes, indexed like the rows. A cheaper option is to skip the whole rebuild when nothing differs, but a change in one group's volume probably moves the total too, and then the untouched rows would still be thrown away. Comparing per row covers both situations.

The four label and volume pairs move into ReadVolumes, so the first fill and the refresh read from the same ordered list. That matters because the comparison is by position: if the two paths listed the rows separately, a later reordering in one of them would compare a row with the label and amount of a different one. AddVolumesToItems keeps its job of filling an empty list, now by recording what ReadVolumes returns and adding a row for each pair. The total remains the last entry.

I compare the label as well as the number. Today the labels are read from mStrings on every update, so if the app language can change while this view model is alive, the next update picks up the new texts. Comparing volumes alone would leave an old label on any row whose amount stands still. Decimal equality ignores scale, so 50.0 and 50.00 count as the same and that row stays. This would show only if a row prints the raw scale, and I accept it because the amount is the same.

The assumption I most want to confirm is the wrapper's handling of replacement. Assigning through the indexer raises a replace notification, whereas the present handler only ever causes resets and adds. A general UI-thread wrapper over an observable collection probably forwards it, but it still has to be checked. The recorded pairs are stored after the loop, so if the factory throws halfway, the next update compares against the old values and tries again. ReferTabViewModel holds this object as IGroupVolumeViewModel and disposes it, and neither is affected, since all the new members are private.

A test should use a fake service and a factory that returns a distinct object per call. It should pin that after one referral amount and the total change, those two positions hold new instances with the new values while the other two are the same references. It should also pin that raising Updated with equal values calls the factory no further times, and that the count is four at every collection notification during an update. A last case changes one label with all amounts fixed and expects only that row to be replaced. Observing these through the wrapper as well would settle the replace question.

@@ -1,7 +1,8 @@
 /*
  * Shows four volume rows built from the group calculation service, labelled your, direct
- * referrals, second-level referrals and total. Each time the service raises Updated, the rows are
- * cleared and rebuilt with fresh values. The list reaches the view through a UI-thread wrapper
+ * referrals, second-level referrals and total. Each time the service raises Updated, the rows
+ * whose label or volume changed are replaced in place and the others are kept. The list reaches
+ * the view through a UI-thread wrapper
  * over the inner collection.
  */
 using System;
@@ -20,6 +21,9 @@
 	private readonly IPartnerGroupCalculationService _partnerGroupCalculationService;
 	private readonly Func<string, decimal, IReferralVolumeViewModel> _referralViewModelFactory;
 
+	// Label and volume each row was built from, in row order. Updates are compared against it.
+	private (string Label, decimal Volume)[] _shownVolumes;
+
 	public GroupVolumeViewModel(IPartnerGroupCalculationService partnerGroupCalculationService,
 		Func<string, decimal, IReferralVolumeViewModel> referralViewModelFactory)
 	{
@@ -36,22 +40,37 @@
 
 	private void AddVolumesToItems()
 	{
-		// The order of these four adds fixes the row order, with the total last.
-		_itemsInnerCollection.Add(_referralViewModelFactory(mStrings.ReferTab_Your, _partnerGroupCalculationService.ClientVolume));
-		_itemsInnerCollection.Add(_referralViewModelFactory(mStrings.ReferTab_DirectReferrals,
-			_partnerGroupCalculationService.PartnerVolume));
-		_itemsInnerCollection.Add(_referralViewModelFactory(mStrings.ReferTab_SecondLevelReferrals,
-			_partnerGroupCalculationService.SubPartnerVolume));
-		_itemsInnerCollection.Add(_referralViewModelFactory(mStrings.Total,
-			_partnerGroupCalculationService.TotalGroupVolume));
+		_shownVolumes = ReadVolumes();
+		foreach (var (label, volume) in _shownVolumes)
+			_itemsInnerCollection.Add(_referralViewModelFactory(label, volume));
+	}
+
+	private (string Label, decimal Volume)[] ReadVolumes()
+	{
+		// The order of these four entries fixes the row order, with the total last.
+		return new (string Label, decimal Volume)[]
+		{
+			(mStrings.ReferTab_Your, _partnerGroupCalculationService.ClientVolume),
+			(mStrings.ReferTab_DirectReferrals, _partnerGroupCalculationService.PartnerVolume),
+			(mStrings.ReferTab_SecondLevelReferrals, _partnerGroupCalculationService.SubPartnerVolume),
+			(mStrings.Total, _partnerGroupCalculationService.TotalGroupVolume)
+		};
 	}
 
 	private void VolumeUpdated()
 	{
-		// Clearing before refilling keeps exactly four rows. Because the rows are rebuilt rather
-		// than updated, every row view model is replaced on each update.
-		_itemsInnerCollection.Clear();
-		AddVolumesToItems();
+		// Rows are replaced by position, so there are always exactly four. A row view model
+		// survives the update when neither its label nor its volume has changed.
+		var volumes = ReadVolumes();
+		for (var i = 0; i < volumes.Length; i++)
+		{
+			if (volumes[i] == _shownVolumes[i])
+				continue;
+
+			_itemsInnerCollection[i] = _referralViewModelFactory(volumes[i].Label, volumes[i].Volume);
+		}
+
+		_shownVolumes = volumes;
 	}
 
 	public override void Dispose()
